The trade tests only ever swap whole holdings: one warp scroll against all five HP potions. A server that hands over the full stack whatever amount was offered would still pass, and so would one that moves the items on the first acceptance instead of waiting for both. We want coverage for offering only part of a stack, for a trade that one hero has accepted and the other then cancels, and for an acceptance leaking into the next trade. Amounts should be checked both straight away and after a new login. No existing check may be lost.

The offer helper writes a fixed amount of 5 for the HP potions, and its own summary calls them the other hero's five, so every completed trade in these tests moves the whole stack. The amount is a separate field in the offer, next to the world id and the item id. With only one value ever sent, and that value being everything the other hero has, nothing shows whether the field is respected.

The swap test has a second blind spot. It presses AcceptTrade and AreYouSure, sends CP_COMPLETE_TRADE straight after, and only then looks at the inventory. Its name says the offers change hands once both accept, but the word both is not really tested. If the server moved the items on the first acceptance, the end state would be the same.

Two concrete cases show this. Today the other hero offers 5 and the test expects 0 scrolls and 10 potions. A server that ignores the amount and moves the stack also gives 0 and 10, so it passes. With an offer of 2, the right result is 0 scrolls and 7 potions, while that faulty server gives 10 and fails. That single extra value is what makes the amount field count.

For the acceptance, take a server that moves items as soon as one hero agrees. The present sequence ends at 0 and 10 either way. If instead this hero accepts and the other cancels, the correct holding is still 1 scroll and 5 potions, and the faulty server leaves 0 and 10. The difference only becomes visible when the second acceptance never comes.

The amount becomes an optional parameter of MakeOffers that defaults to the full stack, so the cancel test, which calls it without an amount, keeps sending 5. The swap test becomes a theory with two rows, the full stack and 2. I prefer that to a separate test for the partial offer, because everything else is meant to be identical: the scroll offered, both acceptances, the emote going down and the success message. The expected potions are the starting five plus whatever was offered, which gives 10 and 7.

I name the starting five as a constant because it now appears in the default, in a theory row and in the expected totals. Written as bare numbers, the 5 that is offered and the 5 that is held at the start would be easy to confuse. A constant is also allowed as an attribute argument, so the theory row can use it directly. The scroll count stays a plain 1, since it only appears in the check of the offer and in the holdings after a cancel.

The check of what the other client is told, one entry holding the warp scroll with amount 1, currently sits in the swap test right after MakeOffers. I move it to the end of that helper. It stays directly behind the wait for SP_OFFERS_COMPLETE and the search for the other offer's heading, so the order on the channel is unchanged. It also means every trade that reaches the offers reads its own SP_OTHER_OFFER, so none is left over to be taken for a later trade's.

Both acceptances move into a helper too, together with the wait for SP_TRADE_OK, the success text and the OK press. The swap test then reads as open, offer, accept, check. One ordering changes: the emote packets are now read after the success dialog is closed rather than before it is looked for. They arrive on the other hero's own channel, so this should not matter, provided Expect holds packets until they are asked for. The present code already leans on that, since it reads the emote raised with the request only after SP_TRADE_OK.

The new test for a lone acceptance runs two trades. In the first, this hero accepts and the other cancels; the cancel text must appear. In the second, only the other hero accepts, then cancels as well. That covers a lone acceptance from each side, and it also catches an acceptance that outlives its trade: if the first hero's agreement were still recorded, the other's acceptance would complete the second trade, and the final amounts would be 0 and 10 rather than 1 and 5.

I did consider asserting directly that no SP_TRADE_OK arrives. Nothing the tests use here does that, and a negative wait would need a timeout, which is slow when it passes and fragile when the machine is busy. The second trade does not need one. The acceptance and the cancel travel on the same channel, so the server sees them in that order, and the cancel text followed by the holdings settles the question.

The first trade is a little weaker in that respect. This hero's acceptance and the other's cancel travel on different connections, so the cancel could in principle overtake the acceptance. The test would then still pass, only without having tested the leak on that run. It cannot fail wrongly for that reason, unless the server objects to an acceptance without a trade, which is probably not the case but is worth checking. I accept that rather than add a delay.

The amounts get one helper that checks them, logs out and in, and checks them again. The swap test already does both; the cancel test currently looks only after the login, so it gains the immediate check. This matters for cancels: a client that removed the scroll on screen while the server kept it would be put right by the login and go unnoticed today. In the swap test, the first look now comes after OK is pressed instead of before, still ahead of the logout.

Two things stay outside. An offer with no entries would be a natural third row, but how the client presents an empty offer still has to be settled before a test fixes it. The three potions the other hero keeps after offering 2 are not checked either, because these tests only read this hero's inventory. What the new cases should pin down is narrow: 5 offered gives 10, 2 offered gives 7, and one acceptance from either side leaves 1 and 5.

@@ -10,18 +10,30 @@
 {
     /// <summary>
     /// Trade between this hero and a scripted one against the stand-in: the request on both sides,
-    /// the offers, both acceptances and the items moved in the kept inventories, a cancel on either
-    /// side, and the heroes the stand-in refuses.
+    /// the offers of a whole stack or a part of one, both acceptances and the items moved in the kept
+    /// inventories, one acceptance alone, a cancel on either side, and the heroes the stand-in refuses.
     /// </summary>
     public class TradeTests : ServerTestBase
     {
         const short WarpScroll = 18013, HpPotion = 18001;
+        // The HP potions each hero holds before a trade.
+        const int StartPotions = 5;
 
         public TradeTests(GameFixture game) : base(game)
         {
         }
 
         static int Amount(short itemId) => Account.Instance.Player.Inventory.GetItems(i => i.Id == itemId).Values.Sum(i => i.Amount);
+
+        /// <summary>
+        /// Checks what this hero holds of both items, now and again after a new login.
+        /// </summary>
+        void AssertHeldAndKept(int scrolls, int potions)
+        {
+            Assert.Equal((scrolls, potions), (Amount(WarpScroll), Amount(HpPotion)));
+            LogOutAndIn();
+            Assert.Equal((scrolls, potions), (Amount(WarpScroll), Amount(HpPotion)));
+        }
 
         /// <summary>
         /// The other hero asks for a trade with this one, which asks in turn from the other's card: the
@@ -38,9 +50,10 @@
         }
 
         /// <summary>
-        /// This hero offers its warp scroll, the other its five HP potions; both offers are then shown.
+        /// This hero offers its warp scroll, the other all or some of its HP potions; both offers are
+        /// then shown, and the other hero is told of the scroll.
         /// </summary>
-        void MakeOffers(SecondClient other)
+        void MakeOffers(SecondClient other, int potions = StartPotions)
         {
             _game.Tap(Shown(c => c is ItemButton b && ((Item)b.Tag).Id == WarpScroll));
             Press("Offer");
@@ -49,37 +62,43 @@
                 p.PutShort(1);
                 p.PutInt(other.WorldIds[HpPotion]);
                 p.PutShort(HpPotion);
-                p.PutInt(5);
+                p.PutInt(potions);
             });
             other.Channel.Expect(Op.SP_OFFERS_COMPLETE);
             Find(DbManager.FindMessage("TheirOffer"));
-        }
-
-        [Fact]
-        public void OffersChangeHandsOnceBothAcceptAndAreKept()
-        {
-            using var other = MeetAnotherHero();
-            OpenTrade(other);
-            MakeOffers(other);
             var offer = other.Channel.Expect(Op.SP_OTHER_OFFER);
             Assert.Equal(1, offer.GetShort());
             offer.GetInt();
             Assert.Equal((WarpScroll, 1), (offer.GetShort(), offer.GetInt()));
+        }
 
+        /// <summary>
+        /// Both heroes accept the offers, this one first: the trade is done and this hero is told so.
+        /// </summary>
+        void AcceptOffers(SecondClient other)
+        {
             Press("AcceptTrade");
             Press("AreYouSure");
             other.Channel.Send(Op.CP_COMPLETE_TRADE);
             other.Channel.Expect(Op.SP_TRADE_OK);
+            Find(DbManager.FindMessage("TradeSuccessfull"));
+            Press("OK");
+        }
+
+        [Theory]
+        [InlineData(StartPotions)]
+        [InlineData(2)]
+        public void OffersChangeHandsOnceBothAcceptAndAreKept(int potions)
+        {
+            using var other = MeetAnotherHero();
+            OpenTrade(other);
+            MakeOffers(other, potions);
+            AcceptOffers(other);
             // This hero's trade emote, raised with its request, goes down for the heroes around.
             other.Channel.Expect(Op.SP_EMOTE);
             var emote = other.Channel.Expect(Op.SP_EMOTE);
             Assert.Equal((Account.Instance.Player.Handle, (byte)EmoteType.None), (emote.GetInt(), emote.GetByte()));
-            Find(DbManager.FindMessage("TradeSuccessfull"));
-            Assert.Equal((0, 10), (Amount(WarpScroll), Amount(HpPotion)));
-            Press("OK");
-
-            LogOutAndIn();
-            Assert.Equal((0, 10), (Amount(WarpScroll), Amount(HpPotion)));
+            AssertHeldAndKept(0, StartPotions + potions);
         }
 
         [Fact]
@@ -98,8 +117,30 @@
             Find("Trade cancelled!");
             Press("OK");
 
-            LogOutAndIn();
-            Assert.Equal((1, 5), (Amount(WarpScroll), Amount(HpPotion)));
+            AssertHeldAndKept(1, StartPotions);
+        }
+
+        [Fact]
+        public void OneAcceptanceAloneMovesNothingAndEndsWithItsTrade()
+        {
+            using var other = MeetAnotherHero();
+            OpenTrade(other);
+            MakeOffers(other);
+            Press("AcceptTrade");
+            Press("AreYouSure");
+            other.Channel.Send(Op.CP_REQ_TRADE_CANCEL);
+            Find("Trade cancelled!");
+            Press("OK");
+
+            // Only the other hero accepts now: this one's acceptance above must not count here.
+            OpenTrade(other);
+            MakeOffers(other);
+            other.Channel.Send(Op.CP_COMPLETE_TRADE);
+            other.Channel.Send(Op.CP_REQ_TRADE_CANCEL);
+            Find("Trade cancelled!");
+            Press("OK");
+
+            AssertHeldAndKept(1, StartPotions);
         }
 
         [Fact]
